The menu scene's console driver can only tap buttons or reload, and every input line costs exactly one tap plus one frame. There is no clean way to let time pass: waiting for the loading screen means typing a made-up button name, which is a real tap while the exit dialog is open. Blank lines also count as taps, and there is no way to feed a prepared sequence of taps from a file. I want a proper way to wait a given number of frames, comments and blank lines that do nothing, and a script file as the first argument, echoed as a readable transcript.

Right now Main reads lines from Console.ReadLine until the input ends. A line that is exactly "reload" calls Load, and any other line goes to Click unchanged. Either way one Frame follows and the status is printed. So the only unit of input is "do something, then one second passes". Frame sets Time.deltaTime to 1 and sends Update to every live object, and its comment says Loading's loadTime of 2 ends on the second Frame. Anything timed therefore needs a number of input lines, and each line is a tap on something.

The result is that you cannot simply wait. A line naming no button is harmless while the menu panel is active, because Click searches only the direct children of menuObj and does nothing when no name matches. But Click sends every line to Exit.exitScript.ResponseExitBtn whenever GameR.gameState is EXIT. Letting the clock run with the dialog open is therefore not neutral. A blank line has the same problem: it becomes Click("") and a frame. There is also no way to keep a sequence of taps in a file with notes in it, short of piping a file into stdin with no comments and no echo of what was typed.

I want a single public entry point that interprets one line, with Main reduced to reading lines and printing statuses. I'll call it Run, taking a string and returning a bool that says whether anything happened and a status should follow. The tests drive Load, Click, Frame and Status directly, and none of those change. Run also lets a test drive the scene with the same words as the console, including waits.

Inside Run the line is trimmed first. An empty line or one starting with # returns false and touches nothing, so no frame passes and no status is printed. The line is then split on whitespace. If the first word is "wait", the command runs frames without a tap: one frame with no argument, or as many as the single positive integer after it. A count that does not parse, is below one, or comes with extra words writes a message to Console.Error and returns false, so a typo in a wait count never turns into a tap. "reload" still means Load followed by one Frame, as before. Any other trimmed line goes to Click and then one Frame, which keeps today's one tap, one second rhythm.

I considered giving Frame a count parameter instead of looping in Run. That would change a public signature that tests call as Scene.Frame (). Even with a default value it alters the method for no gain, since the loop is three lines. I also considered a special button name for waiting, but any name reaches ResponseExitBtn while the dialog is open, which is exactly the problem. Keyword dispatch is safe because no button in Load is called "wait" or "reload", and neither are the dialog children "rate" and "exit".

For scripts, Main takes string[] args. When an argument is given, the file is opened with File.OpenText before Load runs. A missing file then fails with the framework's exception before any scene output appears, rather than after a misleading first status. Without an argument, input stays Console.In, so interactive use is unchanged apart from the new commands. In script mode each line that Run accepts is echoed as "> " plus the trimmed line before its status, so the output reads as a transcript pairing each command with its result. The console already shows what was typed, so there is no echo there. The reader is not disposed explicitly, because the process ends when Main returns or when Application.quitting calls Environment.Exit. This needs a using for System.IO, and the header comment gains a line saying where taps come from.

Take a script whose first line is "wait 2", starting from the status the tests expect after Load, "MENU coins 0: loading". Today that line becomes Click("wait 2"). The menu panel is hidden at that point, so the click does nothing, but only one Frame passes. The loading panel is then probably still up, and a second line is needed before it can end. With the new lines, Run sees "wait", parses 2, and calls Frame twice. Per the Frame comment that is when Loading finishes, and the next status probably shows the menu panel instead of loading.

Now a blank line typed while the exit dialog is open, with state EXIT. Today it becomes ResponseExitBtn("") followed by a frame and a status, whatever that response does with an empty name. With the new lines Run returns false straight after the trim, so the dialog receives nothing, no frame passes, and nothing is printed. "# open the dialog" behaves the same way.

There are a few edge cases. Leading or trailing spaces used to make a line match no button, so " Play" did nothing. Now it taps Play. I think that is what anyone typing it means, and Click still needs an exact name after trimming. "wait 0" and "wait -1" are rejected, not treated as no-ops, so a script's intent stays visible in the error stream. "waiting" is not the keyword, because the comparison is on the whole first word. It goes to Click and matches nothing in the menu. Reload semantics stay exact: GameObject.live is cleared and statics such as GameR.gameState survive.

A test should pin down several things. Run("wait 2") from a fresh Load advances two frames and returns true. Run("") and Run("# x") return false and leave Status unchanged. Run("wait x") returns false without a frame. Run(" Play ") behaves like Click("Play") plus one Frame. Run("reload") still gives "MENU coins 0: loading" in the first status after it, matching the existing Load assertions.

@@ -1,5 +1,7 @@
 // The engine's part of the menu scene, as its scene file and the player's taps would do it.
+// Taps come from the console or from a script file named as the first argument; see Run.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -68,6 +70,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one line of a script or of the console and tells whether a status should follow.
+	/// Blank lines and lines starting with # do nothing. "reload" loads the scene again and
+	/// "wait" lets frames pass without a tap, one or as many as the number after it. Any other
+	/// line taps the button of that name. Every tap and reload ends with one Frame.
+	/// </summary>
+	public static bool Run (string line)
+	{
+		line = line.Trim ();
+		if (line.Length == 0 || line.StartsWith ("#")) {
+			return false;
+		}
+		string[] words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		if (words [0] == "wait") {
+			int frames = 1;
+			if (words.Length > 2 || words.Length == 2 && (!int.TryParse (words [1], out frames) || frames < 1)) {
+				Console.Error.WriteLine ("wait takes one positive count: " + line);
+				return false;
+			}
+			for (int i = 0; i < frames; i++) {
+				Frame ();
+			}
+			return true;
+		}
+		if (line == "reload") {
+			Load ();
+		} else {
+			Click (line);
+		}
+		Frame ();
+		return true;
+	}
+
 	public static void Frame ()
 	{
 		// One frame counts as one second, so Loading's loadTime of 2 ends on the second Frame.
@@ -81,20 +116,24 @@
 		return GameR.gameState + " coins " + GameR.coins + ": " + string.Join (" ", panels.Where (p => p.activeInHierarchy).Select (p => p.name));
 	}
 
-	static void Main ()
+	static void Main (string[] args)
 	{
 		// Application.Quit only raises quitting, so this handler is what ends the process.
 		Application.quitting += () => Environment.Exit (0);
+		// A script is opened before the scene loads, so a missing file fails before any output.
+		bool script = args.Length > 0;
+		TextReader input = script ? File.OpenText (args [0]) : Console.In;
 		Load ();
 		Console.WriteLine (Status ());
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			if (line == "reload") {
-				Load ();
-			} else {
-				Click (line);
+		while ((line = input.ReadLine ()) != null) {
+			if (!Run (line)) {
+				continue;
 			}
-			Frame ();
+			// A script is echoed line by line, so its output reads as a transcript.
+			if (script) {
+				Console.WriteLine ("> " + line.Trim ());
+			}
 			Console.WriteLine (Status ());
 		}
 	}
